The game board works out its own size over and over. The product of width and height, or half of it for the pairs, is spelled out again in the dealing, the layout, the fade-in, the hover and click handling, the end-of-game check, the save and the three bonus figures.

Starting a new board and loading a saved one also each set the size and player count and build the players themselves.

I want the board's card and pair counts, and the setup of size and players, to live in one place each. Every value the game, the save and the results screen see must stay exactly as it is today.

The board class keeps two dimensions, m_iSizeX and m_iSizeY. The card array always holds 64 cards, and the board uses only the first sizeX times sizeY of them. That product is the real working quantity, but nothing holds it. The layout loop in ShowBoard, the visibility test in SetActive, the staggered fade in FadeIn, the hover loop in Update, the click loop in OnGUI, the game-over scan in CompleteTurn, CardsAnimating and the card list in SaveGame each write out m_iSizeX * m_iSizeY on their own.

The number of pairs appears as well, written as the product divided by two. NewBoard deals board.Length / 2 pairs. GetMaxTryBonus, GetTimeBonus and GetMinimumTime each repeat m_iSizeX * m_iSizeY / 2 and then scale it. A reader has to check every copy to confirm they all mean the same count. Anyone who later changes what "the board" is, for example by skipping a middle card, would have to find all of them.

The second duplication is in how a board comes into being. NewBoard assigns m_iSizeX, m_iSizeY and m_iPlayerCount, allocates m_Players and fills it with fresh Player objects. LoadGame does the same steps with values parsed from the save header, then builds each Player again inside its own loop before copying in the saved score, turns, streak, found pairs and last-correct flag. Both paths are there to establish the size of the board and who plays on it. They should not drift apart, but today nothing ties them together.

I plan to add two small private helpers next to the existing getters. GetCardCount returns m_iSizeX * m_iSizeY, and GetPairCount returns GetCardCount() / 2. Every loop bound and every bonus figure then goes through them. I keep them private because nothing outside the class asks for these counts. The results screen reads GetTimeBonus, GetMaxTryBonus and GetMinimumTime, and those public names and their results stay the same.

Beside them goes a private SetBoardSize(sizeX, sizeY, players). It stores the three values and gives every seat a new Player. NewBoard calls it and then resets m_iCurrentPlayer and m_fTime as before. LoadGame calls it with the first three header fields, then sets player on turn, time and adventure level from the rest of the header. Its per-player loop only copies the saved values into players that already exist.

I considered caching the card count in a field set by SetBoardSize instead of computing it. LoadGame and NewBoard are the only places that set the size, so a field would work. But it would be one more piece of state, and KillGame's promise that size and player count stay for the next game would then have to cover it too. The multiplication is trivial, so a computed getter avoids any chance of the two disagreeing.

While touching the end-of-game scan in CompleteTurn, I also want to simplify it. It sets m_bGameOver to true and then loops over the board, setting it back to false for every card not yet found. That is a roundabout way of asking whether every card is found. A private AllPairsFound, written like CardsAnimating beside it, returns false at the first card not found and true otherwise. CompleteTurn then simply assigns its result. The outcome is the same for every board, and the two board scans now read alike.

The arithmetic must not shift, so here it is worked through. Old code evaluates m_iSizeX * m_iSizeY / 2 * 100 left to right: multiply, integer divide, multiply. GetPairCount() * 100 is the same sequence. For a 6x6 board the old and new GetMaxTryBonus are both 36 / 2 * 100 = 1800, and GetTimeBonus gives the same 1800. GetMinimumTime is 18 * 2 = 36 either way. For a 4x4 board the card count is 16, the pair count 8, the bonuses 800 and the minimum time 16, again matching the old expressions.

If a settings screen ever passed an odd product, say 5x3, the old code floors 15 / 2 to 7 pairs in dealing and in every bonus. GetPairCount floors the same way, so 7 pairs are still dealt and the bonus is 700. In that case the fifteenth card keeps whatever symbol zero the int array started with, exactly as before.

Loading keeps the stored format untouched. Take a save beginning "4,4,1,0,12,-1|600,5,2,2,1|". Today LoadGame sets the size to 4 by 4, one player, player 0 on turn, 12 seconds and no adventure level. It then builds one Player with score 600, 5 turns, streak 2, 2 found pairs and last-correct true. With the helper, SetBoardSize(4, 4, 1) creates the one Player. The header line sets the same turn, time and level, and the loop assigns the same five values to m_Players[0]. The card section still splits on commas and walks cards.Length entries. I leave that bound alone on purpose, because it follows what the save holds rather than the current board. SaveGame writes exactly GetCardCount() entries, the same number as before.

The order of assignments moves slightly. NewBoard used to set the current player and time between m_iPlayerCount and the allocation of m_Players. Now they come after SetBoardSize. None of these fields is read while the others are being set, so the order does not matter.

InitializeAdventureGame is a caller worth checking. It calls NewBoard and then writes score, turns and time onto m_Players[0] to carry the adventure totals forward. Since SetBoardSize still hands NewBoard a freshly built m_Players, those writes land on the same object they do today. The adventure script reads GetScore(0), GetTurns(0) and GetTime() before starting the next level, and those remain unchanged. MenuGameSettings calls InitializeGame with its tile counts, which flows into NewBoard as before.

For verification, a test should start a 4x4 game and confirm that 16 cards are initialised with 8 distinct symbols appearing twice each. Another should start a 6x6 and an 8x8 game and compare GetMaxTryBonus, GetTimeBonus and GetMinimumTime against 1800, 1800, 36 and 3200, 3200, 64. A save-and-load round trip on a two-player board should bring back both players' score, turns, streak, found pairs and last-correct flag, the player on turn and the time. Finally, marking all but one pair found should leave the game running, and finding the last pair should end it, which pins down AllPairsFound against the old flag-and-loop scan.

@@ -66,24 +66,17 @@
 	/// </summary>
 	private void NewBoard(int sizeX, int sizeY, int players)
 	{
-		m_iSizeX = sizeX;
-		m_iSizeY = sizeY;
-		m_iPlayerCount = players;
+		SetBoardSize(sizeX, sizeY, players);
 		m_iCurrentPlayer = 0;
 		m_fTime = 0;
-		m_Players = new Player[players];
-		for(int i = 0; i < players; i++)
-		{
-			m_Players[i] = new Player();
-		}
 		
 		List<int> symbols = new List<int>();
 		for(int i = 0; i < 32; i++)
 		{
 			symbols.Add(i);
 		}
-		int[] board = new int[sizeX * sizeY];
-		for(int i = 0; i < board.Length / 2; i++)
+		int[] board = new int[GetCardCount()];
+		for(int i = 0; i < GetPairCount(); i++)
 		{
 			int index = UnityEngine.Random.Range(0, symbols.Count);
 			board[i * 2] = symbols[index];
@@ -115,7 +108,7 @@
 		m_iSelected = 0;
 		
 		float step = m_fBoardSize / m_iSizeX;
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			int col = i % m_iSizeX;
 			int row = i / m_iSizeX;
@@ -138,7 +131,7 @@
 		
 		for(int i = 0; i < m_Cards.Length; i++)
 		{
-			m_Cards[i].SetActive(i < m_iSizeX * m_iSizeY && !m_Cards[i].GetFound());
+			m_Cards[i].SetActive(i < GetCardCount() && !m_Cards[i].GetFound());
 		}
 	}
 	
@@ -150,7 +143,7 @@
 			return;
 		
 		//the cards come in one after another
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			if(m_Cards[i].GetFound())
 				continue;
@@ -175,7 +168,7 @@
 			
 			//hover, every frame, so the tooltip stays while the pointer rests on a card
 			Vector3 vMousePos = CorrectMouseInput(Input.mousePosition);
-			for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+			for(int i = 0; i < GetCardCount(); i++)
 			{
 				if(m_Cards[i].gameObject.active)
 					m_Cards[i].CheckForHover(vMousePos, m_iSelected);
@@ -233,17 +226,22 @@
 			m_iCurrentPlayer = (m_iCurrentPlayer + 1) % m_iPlayerCount;
 		}
 		
-		m_bGameOver = true;
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		m_bGameOver = AllPairsFound();
+	}
+	
+	private bool AllPairsFound()
+	{
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			if(!m_Cards[i].GetFound())
-				m_bGameOver = false;
-		}
+				return false;
+		}
+		return true;
 	}
 	
 	private bool CardsAnimating()
 	{
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			if(m_Cards[i].IsAnimating())
 				return true;
@@ -286,7 +284,7 @@
 			return;
 		
 		Vector3 vMousePos = CorrectMouseInput(Input.mousePosition);
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			MemoryCard card = m_Cards[i];
 			if(card.gameObject.active && !card.GetFound() && !card.IsSelected() && !card.IsAnimating() && card.CheckForClick(vMousePos))
@@ -345,7 +343,7 @@
 			parts.Add(player.Score + "," + player.Turn + "," + player.Streak + "," + player.FoundPairs + "," + (player.LastCorrect ? 1 : 0));
 		}
 		List<string> cards = new List<string>();
-		for(int i = 0; i < m_iSizeX * m_iSizeY; i++)
+		for(int i = 0; i < GetCardCount(); i++)
 		{
 			cards.Add(m_Cards[i].GetTexIndex() + ":" + (m_Cards[i].GetFound() ? 1 : 0) + ":" + m_Cards[i].GetSelectedCounter());
 		}
@@ -358,18 +356,14 @@
 	{
 		string[] parts = PlayerPrefs.GetString("normal").Split('|');
 		string[] head = parts[0].Split(',');
-		m_iSizeX = int.Parse(head[0]);
-		m_iSizeY = int.Parse(head[1]);
-		m_iPlayerCount = int.Parse(head[2]);
+		SetBoardSize(int.Parse(head[0]), int.Parse(head[1]), int.Parse(head[2]));
 		m_iCurrentPlayer = int.Parse(head[3]);
 		m_fTime = int.Parse(head[4]);
 		m_iAdventureLevel = int.Parse(head[5]);
 		
-		m_Players = new Player[m_iPlayerCount];
 		for(int p = 0; p < m_iPlayerCount; p++)
 		{
 			string[] values = parts[p + 1].Split(',');
-			m_Players[p] = new Player();
 			m_Players[p].Score = int.Parse(values[0]);
 			m_Players[p].Turn = int.Parse(values[1]);
 			m_Players[p].Streak = int.Parse(values[2]);
@@ -464,16 +458,42 @@
 	//bonus ceilings and the fastest plausible time grow with the number of pairs
 	public int GetMaxTryBonus()
 	{
-		return m_iSizeX * m_iSizeY / 2 * 100;
+		return GetPairCount() * 100;
 	}
 	
 	public int GetTimeBonus()
 	{
-		return m_iSizeX * m_iSizeY / 2 * 100;
+		return GetPairCount() * 100;
 	}
 	
 	public int GetMinimumTime()
 	{
-		return m_iSizeX * m_iSizeY / 2 * 2;
+		return GetPairCount() * 2;
+	}
+	
+	//the cards of the board are the first GetCardCount() of m_Cards
+	private int GetCardCount()
+	{
+		return m_iSizeX * m_iSizeY;
+	}
+	
+	private int GetPairCount()
+	{
+		return GetCardCount() / 2;
+	}
+	
+	/// <summary>
+	/// Sets the size of the board and the number of players, each with a fresh Player.
+	/// </summary>
+	private void SetBoardSize(int sizeX, int sizeY, int players)
+	{
+		m_iSizeX = sizeX;
+		m_iSizeY = sizeY;
+		m_iPlayerCount = players;
+		m_Players = new Player[players];
+		for(int i = 0; i < players; i++)
+		{
+			m_Players[i] = new Player();
+		}
 	}
 }
